The home page search is kept only in memory. When someone filters the cards, opens one and then comes back, the box is empty and every card shows again. A filtered view also cannot be bookmarked or shared as a link.

The search text should live in the page address. Loading the page with a search in the address should fill the box, filter the cards and show the "try another search" message when nothing matches. Typing should keep the address current without adding a history step per keystroke. Escape should clear the search.

Today the search text exists only in the private `search` field. `OnSearchChange` is wired to the input's `oninput` event. It stores the value, sets `isSearchEmpty` by asking every captured `HomePageCard` whether it would still be visible, and calls `StateHasChanged` so each card gets the new `Search` parameter. Nothing sets `search` at startup: `OnInitializedAsync` is empty. Any new instance of the component therefore starts with no search. That is exactly what happens when the user opens a card through `Navigate` and later returns.

The natural home for this state is the address, and `NavigationManager` is already injected. Reading the text from the query string on initialisation restores it. Writing it back on each change keeps the two in step. I will use a parameter named `search` and hold that name in a constant so the reader and the writer cannot drift apart. An empty search removes the parameter, so the unfiltered page keeps a clean address.

The component's own structure suggests an alternative: declare a parameter filled from the query string instead of parsing the address by hand. I avoid that here. This class builds its render tree by hand and may not be the routed page itself. How query-supplied parameters combine with the plain parameter attribute has also shifted between framework versions. A small private parser over `navigationManager.Uri` does not depend on either question. It takes the part between `?` and any `#`, splits on `&`, compares names without regard to case and unescapes the value with `Uri.UnescapeDataString`. It also treats `+` as a space, because hand-written or shared links often encode spaces that way. A missing query or parameter returns null, which matches the field's current starting state.

For writing I use `GetUriWithQueryParameter`. It keeps every other query parameter as it is, and it drops the parameter when given null. I navigate with `replace: true`. Filtering runs on every keystroke, so pushing a new entry each time would make the back button step back through each letter typed instead of leaving the page. I skip the navigation when the computed address already equals the current one. Escape on an empty box, or retyping the same text, then costs nothing.

I deliberately do not subscribe to `LocationChanged` to pull later address changes back into the box. With `replace: true`, back and forward never move between searches on this page, so a listener would add little. It would also bring a real hazard: a location notification for an earlier keystroke can arrive after a later one has been typed. It would then overwrite `search` with the older text and visibly rewind the box. So the address is read once, at initialisation, and written on every change. This also leaves `Dispose` true to its comment, since there is still nothing to unsubscribe.

Restoring creates a timing problem. `isSearchEmpty` is computed from `homePageCards`, and that list is only filled by `AddComponentReferenceCapture` while the cards are rendered. During `OnInitializedAsync` no card exists yet. Running the check there would make `All` return true on an empty list and show the empty message wrongly. I therefore move the check into an override of `OnAfterRender`. On the first render, when a restored search is not empty, the freshly captured cards are asked. `StateHasChanged` is called only if the message actually has to appear, which avoids a pointless second render in the common case where something matches.

To share the check between typing and restoring, I pull the `All(x => !x.CheckIsVisible(value))` line into its own method. Its existing comment moves with it: the new text is passed straight in because the cards' `Search` parameter lags one render behind, and an empty capture list counts as empty. Both statements remain true. `OnSearchChange` becomes: store the text, update the empty flag, update the address, re-render.

The comment on `isSearchEmpty` currently says it is set only by `OnSearchChange` and stays hidden until the first keystroke. That is no longer true, because a restored search can set it after the first render. I rewrite it to say the flag stays false until some search text has been checked against captured cards, either on a keystroke or right after the first render. The file's header comment gets one sentence about the address and Escape, and the summary of `OnSearchChange` mentions that the text is also written out.

Escape is handled through an `onkeydown` attribute on the input, with a `KeyboardEventArgs` callback created the same way as the existing `oninput` one; the type is already imported from `Microsoft.AspNetCore.Components.Web`. The handler acts only when the key is `"Escape"` and the search is not already empty, and then reuses `OnSearchChange(string.Empty)`. Clearing therefore follows exactly the same path as deleting the text by hand: the flag is recomputed, the parameter is removed from the address and the page re-renders. The `value` attribute is fed from `search`, so the box empties on that render. The box reacts to every key, but only Escape does anything, so ordinary typing is unaffected.

For an example, take a page loaded with `?search=deferment%20report`. Today `search` stays null, every card is shown and the box is empty. With the new lines `search` becomes "deferment report" before the first render. The box shows that text, each card receives it as `Search`, and after the first render the captured cards are checked; the "deferment report" row's keys contain both words, so the message stays hidden. A second example: typing "zzz". Today the address does not change. Afterwards the current entry is replaced with the same address carrying `search=zzz`. `isSearchEmpty` is computed exactly as before, so if no card accepts "zzz" the message appears. Pressing Escape then removes the parameter again and clears the box.

Some edge cases. `?search=` with no value yields an empty string, which `OnAfterRender` skips, so the page looks unfiltered. A malformed escape such as `%ZZ` is left as it is by `Uri.UnescapeDataString` rather than throwing. A parameter name in another letter case, such as `Search=`, is still recognised. Relative card paths in `Navigate` are unaffected by a query on the current address, because they resolve against the base address, not the current one.

The navigation on each keystroke probably makes the router re-render the hosting page. The router does not create a new instance, so `search` and the captured cards survive. Because the component reads the address only at initialisation, such re-renders cannot reset the box. This is worth checking once in the running app, especially with prerendering, where initialisation runs twice but the first-render check only happens once the page is interactive.

A test should pin down four things. A page opened with a search parameter shows that text in the box and passes it to every card. A restored search that matches nothing shows the "Please try another search." block after the first render. Typing replaces the address instead of pushing an entry, and removes the parameter when the box is emptied. Escape clears both the box and the address. The parser deserves direct cases for `+`, percent-encoded spaces, a trailing fragment, a missing query and other parameters around `search`.

@@ -3,7 +3,8 @@
  * then one HomePageCard per entry in the static cards table. Typing in the box stores the text in
  * search and passes it to every card as its Search parameter. It also asks each captured card
  * whether it would still be visible, so an empty-result message can replace the grid. Each card's
- * button navigates to the path in its table row.
+ * button navigates to the path in its table row. The search text is also kept in the address's
+ * search query parameter, so opening the page with it restores the filter, and Escape clears it.
  */
 using AntDesign;
 using FensaNor.CentralizedDatabaseSystem.Shared.Description;
@@ -39,10 +40,17 @@
             ("view designer", ImageFile.Designer, "Design your own dashboard or view.", "Start Design Now", "more/viewdesigner"),
         ];
 
+        /// <summary>
+        /// Name of the query string parameter that carries the search text, both when it is read
+        /// on initialisation and when it is written back on each change.
+        /// </summary>
+        private const string SearchQueryName = "search";
+
         private bool isDisposed;
         /// <summary>
-        /// Set only by OnSearchChange, so the "try another search" block stays hidden until the
-        /// first keystroke.
+        /// Stays false until some search text has been checked against the captured cards, which
+        /// happens on a keystroke or, for a search restored from the address, after the first
+        /// render. Until then the "try another search" block stays hidden.
         /// </summary>
         private bool isSearchEmpty = false;
         private string search;
@@ -69,26 +77,104 @@
 
         protected override async Task OnInitializedAsync()
         {
-        }
-
-        /// <summary>
-        /// Runs on every input event, not on blur, so filtering follows each keystroke.
+            // A search carried in the address, for example after going back from a card's page,
+            // is restored before the first render so the cards are filtered straight away.
+            search = ReadSearchFromUri(navigationManager.Uri);
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // The cards are only captured while they render, so a restored search can first be
+            // checked against them here. Re-render only when the empty message has to appear.
+            if (firstRender && !string.IsNullOrEmpty(search))
+            {
+                UpdateIsSearchEmpty(search);
+                if (isSearchEmpty)
+                {
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every input event, not on blur, so filtering follows each keystroke. The text
+        /// is also written to the address so it survives leaving the page and coming back.
         /// </summary>
         private void OnSearchChange(string value)
         {
             search = value;
+            UpdateIsSearchEmpty(value);
+            UpdateSearchAddress(value);
+            // Requests a re-render so the cards receive the new Search value and the empty-result
+            // block is added or removed.
+            StateHasChanged();
+        }
+
+        private void UpdateIsSearchEmpty(string value)
+        {
             // The new text is passed straight to CheckIsVisible because each card's Search
             // parameter still holds the old value until the next render. All returns true on an
             // empty list, so if no cards have been captured the empty message shows.
             isSearchEmpty = homePageCards.All(x => !x.CheckIsVisible(value));
-            // Requests a re-render so the cards receive the new Search value and the empty-result
-            // block is added or removed.
-            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Replaces the current history entry instead of pushing a new one, so typing does not
+        /// add one back step per keystroke. An empty search drops the parameter entirely.
+        /// </summary>
+        private void UpdateSearchAddress(string value)
+        {
+            var uri = navigationManager.GetUriWithQueryParameter(SearchQueryName, string.IsNullOrEmpty(value) ? null : value);
+            if (uri != navigationManager.Uri)
+            {
+                navigationManager.NavigateTo(uri, replace: true);
+            }
+        }
+
+        /// <summary>
+        /// Escape clears the search the same way deleting the text by hand would.
+        /// </summary>
+        private void OnSearchKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape" && !string.IsNullOrEmpty(search))
+            {
+                OnSearchChange(string.Empty);
+            }
         }
 
         private void Navigate(string path)
         {
             navigationManager.NavigateTo(path);
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the search query parameter, or null when the address has
+        /// no query or no such parameter. A '+' is read as a space, as shared links often use it.
+        /// </summary>
+        private static string ReadSearchFromUri(string uri)
+        {
+            var queryStart = uri.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            var fragmentStart = uri.IndexOf('#', queryStart);
+            var query = fragmentStart < 0 ? uri[(queryStart + 1)..] : uri[(queryStart + 1)..fragmentStart];
+            foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var name = separator < 0 ? pair : pair[..separator];
+                if (!string.Equals(Uri.UnescapeDataString(name), SearchQueryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = separator < 0 ? string.Empty : pair[(separator + 1)..];
+                return Uri.UnescapeDataString(value.Replace('+', ' '));
+            }
+
+            return null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -170,12 +256,15 @@
             builder.AddAttribute(14, "class", "home-search-bar");
             builder.AddAttribute(15, "placeholder", "Search...");
             // Writing value from search keeps the box's text in step with the field on each
-            // re-render.
+            // re-render. This is also how a search restored from the address, or cleared with
+            // Escape, reaches the box.
             builder.AddAttribute(16, "value", search);
             // e.Value is converted with ToString before use, so the handler always receives a
             // string.
             builder.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnSearchChange(e.Value.ToString())));
             builder.AddAttribute(18, "autocomplete", "off");
+            // Only Escape is acted on; every other key is left to the input event above.
+            builder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
             builder.CloseElement();
             builder.CloseElement();
         }
